The shop's "get boost" ad button can be in the wrong state. When the shop opens, the button keeps whatever state it had last time until the first availability check runs. After an ad reward brings boosts up to the cap, the button stays clickable until the next check, so a player can watch an ad that pays nothing. Closing and quickly reopening the shop leaves the old availability poll running next to a new one, and this can pile up. The button should reflect the real state at once, and only one poll should ever run.

The ad button's interactability is decided in one place today: the AdReadyCheck coroutine. WindowToggle starts it on every open. It waits 0.01 seconds and then loops while `opened && !DataManager.IsFullVersion ()`. On each pass it reads the boost total and enables the button only if the total is below `Settings.maxBoostAmount` and `AdManager.IsAdReady (string.Empty)` is true, then waits 0.2 seconds. SetBoostContent only touches the button in the full-version branch, where it disables it. The normal branch sets the text and the slider and leaves the button alone.

This leaves three gaps, and all three come from the button state living only inside that loop.

The first gap is on open. Until the first pass of the loop, the button shows whatever state the last session left. If the player left the shop with the button enabled and then reached the cap through play, the next open shows an enabled button for the first fraction of a second. A tap then goes through GetBoosts to `AdManager.ShowAd`, and the reward path adds nothing.

The second gap is after a reward. GiveAdReward adds one boost when below the cap and calls `instance.SetBoostContent ()` if the shop is open. That refreshes the "n/max" text and the slider but not the button. Take a cap of 5 and 4 boosts with an ad ready. After the reward the text reads 5/5, but the button stays interactable until the loop's next pass, up to 0.2 seconds later. A second ad watched in that window plays the reward sound, skips the `boostAmount < Settings.maxBoostAmount` branch, and gives nothing. With the change, the same reward sets the button to disabled in the same call that writes 5/5.

The third gap is the poll's lifetime. The coroutine handle is never kept, and nothing stops the loop on close. The loop only notices the close when it next checks `opened`. If the shop closes and reopens within 0.2 seconds, the old loop wakes, sees `opened` true again and carries on, and the new open starts a second loop beside it. Each quick reopen can add another. They all compute the same answer, so the visible effect is mild. Still, the design clearly intends one poll per open, as the file header says, and stacked loops multiply the calls to `AdManager.IsAdReady`.

I want to fix all three by giving the button state one rule and one owner of the poll, rather than patching each symptom. I will move the rule into a small static helper that answers whether an ad may be watched for a boost right now. It returns false with the full version. Otherwise it returns true only when the boost total is below the cap and an ad is ready, the same test the loop uses today. The loop then calls `SetBoostButtonStatus` with that helper's answer. The normal branch of SetBoostContent does the same right after setting the slider. SetBoostContent runs both on open and from GiveAdReward, so that one call closes the first two gaps. GiveAdReward needs no new logic, only a comment saying the redraw now covers the button as well.

I also considered removing the 0.01-second wait at the start of AdReadyCheck, since the immediate check in SetBoostContent makes it look redundant. I keep it. It probably exists because `opened` may not be true yet at the moment the toggle event fires, and a loop that checks `opened` first would then end at once. That would still need checking against the base window before anyone drops the wait. Keeping it costs nothing, because the button is already correct before the first pass.

For the lifetime gap, I will keep the Coroutine returned by `StartCoroutine` in a private field. Two private methods will handle it: one stops any running poll and clears the field, and the other calls the first and then starts a fresh poll and stores it. WindowToggle's open branch calls the start method in place of the bare `StartCoroutine`. The close branch currently reads `else if (this.levelReturn >= 0)`, so a close with no pending level does nothing. It becomes a plain `else` that stops the poll and then, inside its own `levelReturn >= 0` test, plays the level and resets `levelReturn` to -1 exactly as before. The level handling keeps its order and its comment. The coroutine clears the field itself when its loop ends normally, so a finished poll never leaves a stale handle behind.

I stop the poll both on close and before each new start. The close stop covers the normal quick-reopen case. The start stop covers an open that fires twice without a close in between. Stopping the coroutine earlier than it would have ended changes nothing a player can see. The old loop would have done nothing useful after the close anyway, and the button is set fresh on the next open.

Edge cases. With the full version owned, the helper returns false and the loop does not run. SetBoostContent's full-version branch still disables the button itself, so its comment about AdReadyCheck not looping stays true. If the full version is bought while the shop is open, GiveFullVersion redraws both sections, which disables the button. The running loop then exits on its next `IsFullVersion` check and clears its handle. When GiveAdReward arrives while the shop is closed, nothing is redrawn, as before, and the next open sets everything fresh. In the editor the close button handling in GetBoosts and CloseButtonActivate is untouched.

Nothing outside the file calls the methods involved differently. AdManager still calls GiveAdReward, Purchaser still calls GiveFullVersion, and the public fields and the static `instance` are unchanged. The click test that expects "1/max" after tapping the boost button still holds, because SetBoostContent writes the same text. The test that opens the shop one boost below the cap and checks interactability now gets its answer on open instead of after the first poll. The rule is the same, so the result matches whatever ad readiness the test host reports.

A test should pin down three things. First, one boost below the cap with an ad ready: after a single reward, the button is not interactable in the same frame. Second, on open with the total already at the cap, the button is disabled before any time passes. Third, after a close and an immediate reopen, only one poll is running. The third can be checked through the button settling correctly while readiness changes, or by counting readiness queries over one 0.2-second interval.

I also update the file header so it says that each open sets the ad button at once and restarts a single poll that is stopped on close. The old wording only said the poll runs while the window stays open.

@@ -1,7 +1,8 @@
 /*
  * Shows the shop: a boost counter with slider and an ad button that earns one boost, plus buy and
- * restore buttons for the full version. Each open redraws both sections and starts AdReadyCheck,
- * which polls while the window stays open; closing with levelReturn set starts that level. The
+ * restore buttons for the full version. Each open redraws both sections, sets the ad button at
+ * once and restarts AdReadyCheck, which polls while the window stays open; closing stops that
+ * poll, so only one ever runs, and closing with levelReturn set starts that level. The
  * static methods GiveAdReward and GiveFullVersion are entered from outside the window, change
  * DataManager data, save it, and redraw through instance only when the window is open. In the
  * editor, buying and restoring grant the full version directly.
@@ -40,6 +41,10 @@
     // Give back item input
     public int levelReturn = -1;
 
+    // The running AdReadyCheck poll, or null when none runs. Kept so a reopen or a close can stop
+    // it instead of letting an old poll run beside a new one.
+    private Coroutine adReadyCheckRoutine;
+
     // Currencies
 		private Dictionary<CurrencyTypes, CurrencyContent> currencies { get; set; }
 
@@ -86,15 +91,20 @@
         SetBoostContent ();
         // Full version content
         SetFullVersionContent ();
-        // Handles boost and full version button state
-        StartCoroutine (AdReadyCheck ());
-
-      } else if (this.levelReturn >= 0) {
-        // Restart level
-        GameManager.PlayLevel (levelReturn);
-        // Reset after use so a later close does not relaunch the level; -1 means no level is
-        // waiting.
-        this.levelReturn = -1;
+        // Handles boost and full version button state; replaces any poll left from an earlier open
+        StartAdReadyCheck ();
+
+      } else {
+        // Stop polling at once so a quick reopen does not leave the old poll running
+        StopAdReadyCheck ();
+
+        if (this.levelReturn >= 0) {
+          // Restart level
+          GameManager.PlayLevel (levelReturn);
+          // Reset after use so a later close does not relaunch the level; -1 means no level is
+          // waiting.
+          this.levelReturn = -1;
+        }
       }
     }
 
@@ -120,6 +130,10 @@
         }
 
         this.SetBoostSlider (boostAmount);
+
+        // The ad button is set here too, so it is right on open and right after a reward instead
+        // of keeping an old state until the next poll.
+        this.SetBoostButtonStatus (CanWatchBoostAd ());
       }
     }
 
@@ -148,23 +162,47 @@
       }
     }
 
+    // Whether an ad may be watched for a boost right now
+    private static bool CanWatchBoostAd () {
+      // The full version has no use for ad boosts
+      if (DataManager.IsFullVersion ()) return false;
+
+      int boostAmount = DataManager.GetCollectableAmount (CollectableTypes.boost, AmountTypes.all);
+
+      // Usable only below the boost cap and with an ad ready; at the cap it stays off even when
+      // an ad is available.
+      return boostAmount < Settings.maxBoostAmount && AdManager.IsAdReady (string.Empty);
+    }
+
+    // Start ad polling, replacing any poll still running from an earlier open
+    private void StartAdReadyCheck () {
+      StopAdReadyCheck ();
+      adReadyCheckRoutine = StartCoroutine (AdReadyCheck ());
+    }
+
+    // Stop ad polling if it runs
+    private void StopAdReadyCheck () {
+      if (adReadyCheckRoutine != null) {
+        StopCoroutine (adReadyCheckRoutine);
+        adReadyCheckRoutine = null;
+      }
+    }
+
     // Check ad availability while window is open
     private IEnumerator AdReadyCheck () {
-      // The first check comes after a short wait, then one every 0.2 seconds until the window
-      // closes or the full version is owned.
+      // SetBoostContent already set the button on open; the first poll comes after a short wait,
+      // then one every 0.2 seconds until the window closes or the full version is owned.
       yield return new WaitForSeconds (0.01f);
 
       // Handles boost advertisement button interactability
       while (opened && !DataManager.IsFullVersion ()) {
-        int boostAmount = DataManager.GetCollectableAmount (CollectableTypes.boost, AmountTypes.all);
-
-        // Usable only below the boost cap and with an ad ready; at the cap it stays off even when
-        // an ad is available.
-        if (boostAmount < Settings.maxBoostAmount && AdManager.IsAdReady (string.Empty)) this.SetBoostButtonStatus (true);
-        else this.SetBoostButtonStatus (false);
+        this.SetBoostButtonStatus (CanWatchBoostAd ());
 
         yield return new WaitForSeconds (0.2f);
       }
+
+      // Finished on its own; nothing left to stop
+      adReadyCheckRoutine = null;
     }
 
     // Set up full version content
@@ -227,7 +265,7 @@
       }
 
       // instance is checked because this static callback can arrive when no shop exists or it is
-      // closed.
+      // closed. The redraw also sets the ad button, so reaching the cap disables it at once.
       if (instance != null && instance.opened) instance.SetBoostContent ();
       
       // Close button
